The example program always works with Texas and always keeps its databases in a folder beside the built program. Anyone who wants to try another state, or keep the data somewhere a clean build won't remove, has to change the source. Let the person running it choose with `--state` and `--databases`. Without arguments it must behave as it does now. Arguments it cannot understand should produce a short usage message and a failing exit code, with nothing written.

The state is spelled out as a literal in several spots: the election's `StateK` and its two texts, the person's `StateK`, the subscriber's `StateK`, and the argument to `GetElectionsForUSState`. The database location is likewise fixed, built from `AppContext.BaseDirectory` and `databases` right where `ExampleHost.Start` is called. These values have to agree: if only the inserted election moved to another state, the query at the end would still ask for `TX` and the new election would presumably be missing from the output.

So I want one `stateK` value and one `databases` value, settled before the host starts, with everything else reading them. Their starting values are exactly today's `TX` and the folder under the base directory, so a run without arguments passes the same values on. Named options suit this better than positional arguments, because both are optional and someone may want to move the databases while keeping the default state. With only two options, a small loop over name and value pairs is enough, and a parsing library would be out of proportion.

The election text needs some care. Today it is `Texas General`, with `TX General` as the short text. I have no table of state names here, and adding one for an example would be excessive. I keep `Texas General` for `TX` and use the code for any other state. With `--state ca`, the code is upper-cased, the election gets `StateK` `CA`, both texts become `CA General`, and the final query asks for `CA`. Under the present lines the same command line would still insert and query `TX`.

Bad input should stop the program before it touches any data, so the loop sits ahead of `ExampleHost.Start`. An unknown option, an option without a value, or a state that is not two letters prints the usage to standard error, sets the exit code to 1 and returns. `--state Texas` therefore ends there, and so does a lone `--databases`. This is a visible difference for anyone who passes stray arguments, since the present lines never look at them. I set `Environment.ExitCode` and use a plain `return` so that the normal path needs no return value of its own. If an option is given twice, the last one wins.

The state check covers only the shape of the code. `ZZ` passes it, and whether the insert then succeeds probably depends on what the repositories and lookup data accept, which still has to be checked. A relative directory is resolved against the current working directory, as people expect from a command line. `ExampleHost.Start` probably creates the default folder when it is missing; it is worth confirming that it does the same for a nested path.

A test should pin down that no arguments give `TX`, `Texas General` and the folder beside the program, that `--state ca` puts `CA` into the election, person, subscriber and query alike, and that a malformed command line exits with 1 without creating a database folder.

@@ -7,14 +7,39 @@
 using PRIVEMEX.Data.Repositories.VgHistory;
 using PRIVEMEX.Example;
 
-using var provider = ExampleHost.Start(Path.Combine(AppContext.BaseDirectory, "databases"));
+// Both options may be left out; the defaults are Texas and a folder next to the program.
+var stateK = "TX";
+var databases = Path.Combine(AppContext.BaseDirectory, "databases");
+for (var i = 0; i < args.Length; i += 2)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : "";
+    if (args[i] == "--state" && value.Length == 2 && value.All(char.IsLetter))
+    {
+        stateK = value.ToUpperInvariant();
+    }
+    else if (args[i] == "--databases" && value.Length > 0)
+    {
+        databases = Path.GetFullPath(value);
+    }
+    else
+    {
+        Console.Error.WriteLine("Usage: [--state <two-letter code>] [--databases <directory>]");
+        Console.Error.WriteLine("  --state      state of the election, candidate and subscriber (default: TX)");
+        Console.Error.WriteLine("  --databases  where the databases are kept (default: databases, next to the program)");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+using var provider = ExampleHost.Start(databases);
 using var scope = provider.CreateScope();
 var elections = scope.ServiceProvider.GetRequiredService<IElectionRepository>();
 var people = scope.ServiceProvider.GetRequiredService<IPersRepository>();
 var subscribers = scope.ServiceProvider.GetRequiredService<ISubscriberRepository>();
 
 // Each language carries its texts as translations, one per translated field.
-var election = new ElectionModel { StateK = "TX", ElecTypeK = "G", PublishPartyK = "R", Text = "Texas General", ShortText = "TX General", ElecDay = new DateTime(2028, 11, 7) };
+var electionText = stateK == "TX" ? "Texas General" : $"{stateK} General";
+var election = new ElectionModel { StateK = stateK, ElecTypeK = "G", PublishPartyK = "R", Text = electionText, ShortText = $"{stateK} General", ElecDay = new DateTime(2028, 11, 7) };
 foreach (var l in election.Languages)
 {
     l.TranslationElecAlertData = TranslationFactory.NewTranslationDataModel(l, l.ElecAlertK);
@@ -35,12 +60,12 @@
 
 await people.Insert(new PersonModel
 {
-    First = "Ada", Last = "Lovelace", LastFirst = "Lovelace, Ada", StateK = "TX", RaceK = race.RaceK,
+    First = "Ada", Last = "Lovelace", LastFirst = "Lovelace, Ada", StateK = stateK, RaceK = race.RaceK,
     PersRecordTypeK = (int)DbEnums.PersRecordType.Candidate, CandidateTypeK = (int)DbEnums.CandidateType.Filed
 });
-await subscribers.UpsertAsync(new EmailListSubscriberModel { EmailAddress = "ada@example.org", FirstName = "Ada", LastName = "Lovelace", StateK = "TX" });
+await subscribers.UpsertAsync(new EmailListSubscriberModel { EmailAddress = "ada@example.org", FirstName = "Ada", LastName = "Lovelace", StateK = stateK });
 
-foreach (var e in await elections.GetElectionsForUSState("TX"))
+foreach (var e in await elections.GetElectionsForUSState(stateK))
     Console.WriteLine($"Election {e.ElecK}: {e.Text} on {e.ElecDay:yyyy-MM-dd}");
 foreach (var r in await elections.GetRacesForOfficeAsync(office))
     Console.WriteLine($"Race {r.RaceK}: {r.Text}");
